The splash screen repeats itself in three places. Each outcome makes its own one-second Invoke call and has its own tiny loader method that only wraps a single scene name. The reward check also takes an if-block to return a plain comparison. Changing the delay or adding a destination means touching several spots. I want the splash to decide its target once and schedule it once, with the same scenes and timing as now.

Today `Start` ends in one of four places. Each does `Invoke` with one of three method names and the same `1f` delay. Those names point at `Loadgame`, `LoadOfflineEarning` and `DailyReward`, and each of those only calls `Application.LoadLevel` with a fixed scene name. So the delay is written four times and the scene names are spread across three methods. The decision logic and the loading logic are braided together. `has_reward` has the same kind of noise: it compares `previous_daily_time_stamp < current_time_stamp` inside an if that returns `true`, then falls through to `return false`. That is just the comparison itself.

My plan is for each branch of `Start` to only record which scene it picked, in a private `next_scene` field. After the branching, one `Invoke` with the one-second delay hands off to a single loader that calls `Application.LoadLevel(next_scene)`. The three wrapper methods collapse into that loader. `has_reward` becomes a single return of the comparison. I keep the existing if/else shape in `Start` instead of flattening it into a helper with early returns. The shape is readable as it is, and moving the coin arithmetic around would add churn without simplifying anything. A field is needed rather than a parameter because `Invoke` takes only a method name. Using a coroutine would pull in more machinery than this tiny scene needs.

Behaviour has to stay identical. On first launch the scene is still "Mining" and the same `Database.Set` calls run. The only difference is that the `Invoke` now happens after those writes rather than before them. That changes nothing observable, because the load is deferred by a second either way. With 30 minutes elapsed and power 2, `earn` is 60 / 10 = 6 and `coin_count` is 6. Before, that scheduled `LoadOfflineEarning`; now `next_scene` becomes "OfflineEarning" and the same scene loads after one second. With a negative or sub-coin difference, `coin_count` stays at 0 or below and the scene is "Mining", as before. If `previous_day` holds 20240304 and today's stamp is 20240305, `has_reward` returns true both before and after, and "DailyReward" loads.

The removed loader methods are private and were only reached through the string names in `Invoke`. They are probably not referenced anywhere else, but that still has to be checked with a quick search for the string names. `GetTimeStamp` stays public and unchanged, because the daily reward scene and the start tests rely on it to write and compare `previous_day`. The `Database` keys, the scene names and the one-second delay all stay the same, so saved data and scene registration are unaffected. The comment about whole coins still describes the condition correctly.

A test would pin down the three routes: a fresh database leads to "Mining"; a stale `previous_day` leads to "DailyReward"; and a current `previous_day` with enough elapsed minutes and power leads to "OfflineEarning". It should also check that the load happens only once per launch.

@@ -10,12 +10,14 @@
 
 
 
+    string next_scene;
+
     // Use this for initialization
     void Start()
     {
         if (!Database.Is("next_play"))
         {
-            Invoke("Loadgame", 1f);
+            next_scene = "Mining";
             Database.Set("next_play", true);
             Database.Set("skip1", true);
             // Records the current minute count as the baseline that later launches subtract from.
@@ -43,33 +45,26 @@
                 // does: 7.0 and 7.5 open earnings, while 0.5 goes straight to the game.
                 if (coin_count > 0)
                 {
-                    Invoke("LoadOfflineEarning", 1f);
+                    next_scene = "OfflineEarning";
                 }
                 else
                 {
-                    Invoke("Loadgame", 1f);
+                    next_scene = "Mining";
                 }
             }
             else
             {
-                Invoke("DailyReward", 1f);
+                next_scene = "DailyReward";
             }
             
         }
+
+        Invoke("LoadNextScene", 1f);
 	}
 
-    void Loadgame()
+    void LoadNextScene()
     {
-        Application.LoadLevel("Mining");
-    }
-
-    void LoadOfflineEarning()
-    {
-        Application.LoadLevel("OfflineEarning");
-    }
-    void DailyReward()
-    {
-        Application.LoadLevel("DailyReward");
+        Application.LoadLevel(next_scene);
     }
 
     bool has_reward()
@@ -77,12 +72,7 @@
         int current_time_stamp = GetTimeStamp(System.DateTime.Now);
         long previous_daily_time_stamp = Database.GetLong("previous_day", 0);
 
-        if (previous_daily_time_stamp < current_time_stamp)
-        {
-            return true;
-        }
-
-        return false;
+        return previous_daily_time_stamp < current_time_stamp;
     }
 
     /// <summary>
